Errors passed to the error command can be lost. When the error dialog fails to open, the user sees only why the dialog failed, never the message it was meant to carry. A plain string is dropped silently if the main window view cannot be resolved, although a string does not need that view. An exception passed directly does nothing at all. Please make the command accept an exception and show it in the error dialog, show strings without depending on the main window, and keep the original message alongside the failure reason when the dialog cannot be shown.

The command exists to put an error in front of the user, so the worst thing it can do is lose one. As it stands, it does that in three ways. Execute recognises a string and an ErrorMessageDialogInfo and ignores everything else. It fetches the main window view before it looks at the parameter. And when the dialog fails, the catch block shows ex.Message, which describes the dialog's failure and not the error the caller wanted displayed.

The early fetch matters most for strings. The comment above it already says that the view is used only as the dialog's owner. If container.GetExportedValue<IMainWindowView>() throws, though, control goes to the catch block before the string branch runs, and that block does nothing for a string. An error raised while the application is starting or shutting down is probably the likeliest victim. I move the fetch into the dialog branch, so that showing a string depends only on the container and the message service. One side effect is that a string no longer causes the main window view to be resolved. That seems right, since the string branch makes no use of it.

The catch block has a related weakness. It asks for IMainWindowView again with GetExportedValue, so if a missing main window export is what broke the dialog, the recovery path throws for the same reason and the exception escapes from Execute. GetExportedValueOrDefault gives null when there is no such export, and the existing "as Window" cast already passes a null owner when the view is not a Window. The fallback therefore works without an owner. A main window export that exists but throws while being created can still defeat this path. I leave that alone, because swallowing arbitrary composition failures there would hide a different fault.

For exceptions, I want the same dialog that ErrorMessageDialogInfo gets, with the exception's Message as the text and the exception itself as the detail. The obvious alternative is to wrap the exception in an ErrorMessageDialogInfo and carry on, but that ties this command to how that class is constructed, which nothing here relies on today. Another is a separate branch with its own copy of the dispatcher call, which would leave two dialog paths to keep in step. Widening the condition and working out a message and an exception up front keeps a single path, and the object initializer simply takes those two locals instead of reading info.

The message is needed twice, once for the dialog and once for the fallback, so it belongs in a small private method that takes the parameter and returns its text. The fallback text gets a method of its own. It puts the original message first, because that is what the user needs to read, then a blank line, then the reason the dialog failed with a short lead-in so the two are not confused. If the original message is null or empty, it returns the failure's message alone, which is exactly the text shown today.

Take an ErrorMessageDialogInfo whose Message is "Import failed", and suppose resolving the dialog view throws an exception whose message is "No export found". Under the present lines the box reads "No export found", and the user never learns that an import failed. Under the new lines it reads "Import failed", a blank line, and "The error dialog failed: No export found". Now take new InvalidOperationException("Bad date") as the parameter. Today neither type check matches and nothing appears. Afterwards the dialog opens with "Bad date" as its ErrorMessage and the same object as ExceptionToDisplay.

Some cases stay deliberately as they are. A null parameter, or one of any other type, still does nothing. A failure of the message service for a string is still swallowed, since the only fallback available is that same service. An info with an empty Message but a filled Exception still falls back to the dialog failure alone. When the dialog opens normally, an info gives it the same Message and Exception as before.

The constructor keeps its signature, so UseCaseController, which assigns this command to ShowErrorMessageDialogCommand, needs no change. Any code that already passes an exception would now get a dialog where it got silence, which is the point of the work. The header comment and the comments in the catch block describe the old rules, so they have to be brought into line.

Tests should pin down that a string reaches the message service when no IMainWindowView is exported, that an exception fills both ErrorMessage and ExceptionToDisplay, and that a failing dialog produces a box containing both messages for an info and for an exception. One more should cover an info with an empty message, where the box must hold the failure text alone, and another the fallback with no main window export, where Execute must not throw.

@@ -1,9 +1,10 @@
 /*
  * Shows an error to the user, and picks how by the parameter's type. A plain string goes to the
  * message service's error box. An ErrorMessageDialogInfo opens an error dialog that carries its
- * message and exception, created through the workspace element's dispatcher. Services and views
- * are fetched from the application's composition container on every call. Any other parameter type
- * does nothing.
+ * message and exception, created through the workspace element's dispatcher. An Exception opens
+ * the same dialog with its own message. When the dialog fails, a simple error box gives the
+ * message and the reason. Services and views are fetched from the application's composition
+ * container on every call. Any other parameter type does nothing.
  */
 using System;
 using System.ComponentModel.Composition.Hosting;
@@ -29,9 +30,8 @@
             try
             {
                 CompositionContainer container = ApplicationContext.Context().CompositionContainer;
-                // Fetched before branching, but used only as the owner of the dialog in the
-                // ErrorMessageDialogInfo branch.
-                IMainWindowView mainWindowViewModel = container.GetExportedValue<IMainWindowView>();
+                // The main window view is fetched only in the dialog branch, so that a string still
+                // reaches the user when that view cannot be resolved.
 
                 if (parameter is string)
                 {
@@ -39,9 +39,15 @@
                     IMessageService messageService = container.GetExportedValue<IMessageService>();
                     messageService.ShowError(messageTxt);
                 }
-                else if (parameter is ErrorMessageDialogInfo)
+                else if (parameter is ErrorMessageDialogInfo || parameter is Exception)
                 {
+                    string errorMessage = GetErrorMessage(parameter);
+                    // An exception given on its own is also the one that the dialog displays.
                     ErrorMessageDialogInfo info = parameter as ErrorMessageDialogInfo;
+                    Exception exceptionToDisplay =
+                        info != null ? info.Exception : parameter as Exception;
+                    IMainWindowView mainWindowViewModel =
+                        container.GetExportedValue<IMainWindowView>();
                     IErrorMessageDialogView view =
                         container.GetExportedValue<IErrorMessageDialogView>();
 
@@ -61,8 +67,8 @@
                             {
                                 new ErrorMessageDialogViewModel(view, _applicationController)
                                 {
-                                    ErrorMessage = info.Message,
-                                    ExceptionToDisplay = info.Exception
+                                    ErrorMessage = errorMessage,
+                                    ExceptionToDisplay = exceptionToDisplay
                                 }.ShowDialog(mainWindowViewModel);
                                 return true;
                             }), DispatcherPriority.Render, new object[] { null });
@@ -70,19 +76,44 @@
             }
             catch (Exception ex)
             {
-                // Only the ErrorMessageDialogInfo case reports a failure, as a simple error box
-                // with the exception's own message. A failure in the string case is swallowed
-                // silently.
-                if (parameter is ErrorMessageDialogInfo)
+                // Only the dialog cases report a failure, as a simple error box with the original
+                // message and the reason. A failure in the string case is swallowed silently.
+                if (parameter is ErrorMessageDialogInfo || parameter is Exception)
                 {
                     CompositionContainer container = ApplicationContext.Context().CompositionContainer;
-                    IMainWindowView mainWindowView = container.GetExportedValue<IMainWindowView>();
+                    IMainWindowView mainWindowView =
+                        container.GetExportedValueOrDefault<IMainWindowView>();
                     IMessageService messageService = container.GetExportedValue<IMessageService>();
-                    // The "as" cast gives null when the main window view is not a Window, and the
-                    // box is then shown without that owner.
-                    messageService.ShowError(mainWindowView as Window, ex.Message);
+                    // The owner is null when the main window view is not exported or is not a
+                    // Window, and the box is then shown without that owner.
+                    messageService.ShowError(mainWindowView as Window,
+                        BuildFallbackMessage(GetErrorMessage(parameter), ex));
                 }
             }
         }
+
+        private static string GetErrorMessage(object parameter)
+        {
+            ErrorMessageDialogInfo info = parameter as ErrorMessageDialogInfo;
+            if (info != null)
+            {
+                return info.Message;
+            }
+
+            Exception exception = parameter as Exception;
+            return exception != null ? exception.Message : null;
+        }
+
+        // Puts the error the user was meant to see before the reason why the dialog failed.
+        private static string BuildFallbackMessage(string errorMessage, Exception dialogFailure)
+        {
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return dialogFailure.Message;
+            }
+
+            return errorMessage + Environment.NewLine + Environment.NewLine +
+                   "The error dialog failed: " + dialogFailure.Message;
+        }
     }
 }
